ExtendedCertificateOrCertificate has a typed setter for each of its two forms, but nothing typed for reading them back. Anyone holding a decoded value has to compare the choice ID, fetch the untyped element and cast it, and picking the wrong cast fails with an exception. Give each setter a typed read counterpart, named to pair with set_certificate and set_extendedCertificate. Asking for the form that is not held, or reading a value with nothing set, should give null, so callers can simply test the result. What encoding produces and the existing setters must stay as they are.

The class holds either a Certificate or an ExtendedCertificate. Writing is typed: set_certificate takes a Certificate and stores it under _CERTIFICATE, and set_extendedCertificate does the same for its own type under _EXTENDEDCERTIFICATE. Reading has no such pair. The only route encode uses is getElement(), whose result has to be cast, and it shows the pattern: under each case label it casts this.getElement() to the long qualified type before it can call anything on it.

That is tolerable inside the class, where the case label has just settled which form is present. Outside it is awkward, because the knowledge that a given choice ID goes with a given type has to be repeated by whoever reads the value. Someone who decodes a message and wants the plain certificate must remember to look at the ID first. If they skip that and the value is the extended form, the cast throws an InvalidCastException, which says nothing about the choice itself.

I want two getters, get_certificate and get_extendedCertificate, sitting between the setters and following their naming. Each compares choiceID with its own constant, returns null when they differ, and otherwise returns the element cast to its type. I make them virtual because the setters are. They hold no state of their own, so there is nothing to keep in step when a setter or decode replaces the element.

The main decision is what to do when the other form is held. Throwing Asn1InvalidChoiceOptionException would fit the vocabulary of the library, but holding the other form is an ordinary, valid state for a CHOICE, and a caller who only wants to ask would then need a try block or an ID check first. A soft cast with the as operator would also give null for the other form, but it would hide a different situation: an element stored under an ID that does not match its type. I prefer to compare the ID and keep the hard cast, so the ID remains the single authority on which form is held.

Take a value filled through set_certificate(cert). Today a caller who writes the cast to ExtendedCertificate on getElement() gets an InvalidCastException, while the cast to Certificate gives cert. With the getters, get_certificate() gives cert and get_extendedCertificate() gives null. For a freshly created value with no form set, the ID matches neither constant, so both give null. The one ambiguity is set_certificate(null): get_certificate() then gives null as well, which is still a fair answer, since there is no certificate to hand out.

The mismatched case deserves a word. The two-argument constructor accepts an ID and an element separately, so an ExtendedCertificate can be stored under _CERTIFICATE. Calling get_certificate() on that value throws an InvalidCastException, exactly as the cast in encode does now. Returning null there would make a wrongly built value look like one that merely holds the other form, so I let it fail and say so in the comment on each getter.

Since encode carries the same two casts, I let it use the getters, which leaves the pairing of ID and type for reading in one place. Under the _CERTIFICATE label the comparison inside get_certificate() is bound to succeed, so tmpCert is the same object as before and is still encoded with its own tag; the extended branch works likewise. The encoded bytes therefore do not change. The description at the top of the file says which members follow the choice ID, so it needs to mention the getters too.

A test should set each form in turn and check that the matching getter returns the very same instance while the other returns null, then check that both return null on an empty value. Switching one value from one form to the other should flip the answers. A mismatched ID and element should still raise the cast exception from the getter and from encode. Encoding a value of each form and comparing the bytes with those from before would confirm that encode is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds one of two certificate forms as an ASN.1 CHOICE and converts it to and from BER. The
  * choice ID, set through setElement by the setters, the two-argument constructor or decode, picks
- * the branch that encode, getElemName and print follow. Decode picks the branch from the tag it
+ * the branch that encode, getElemName and print follow. It also decides which of the typed
+ * getters, get_certificate or get_extendedCertificate, returns the element; the other returns
+ * null, and both do while no form is set. Decode picks the branch from the tag it
  * reads: a universal constructed SEQUENCE becomes a Certificate, and a context-specific
  * constructed [0] tag becomes an ExtendedCertificate. The static constructor fills the string
  * table A through DecryptString, and getElemName and print read names from it.
@@ -55,6 +57,34 @@
 			setElement(_CERTIFICATE, value);
 		}
 
+		/// <summary>
+		/// Returns the held certificate, or null when the choice ID is anything other than
+		/// _CERTIFICATE, including an unset one. An element of another type stored under
+		/// _CERTIFICATE raises an InvalidCastException.
+		/// </summary>
+		public virtual global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate get_certificate()
+		{
+			if (choiceID != _CERTIFICATE)
+			{
+				return null;
+			}
+			return (global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate)this.getElement();
+		}
+
+		/// <summary>
+		/// Returns the held extended certificate, or null when the choice ID is anything other
+		/// than _EXTENDEDCERTIFICATE, including an unset one. An element of another type stored
+		/// under _EXTENDEDCERTIFICATE raises an InvalidCastException.
+		/// </summary>
+		public virtual global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate get_extendedCertificate()
+		{
+			if (choiceID != _EXTENDEDCERTIFICATE)
+			{
+				return null;
+			}
+			return (global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate)this.getElement();
+		}
+
 		public virtual void set_extendedCertificate(global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate value)
 		{
 			setElement(_EXTENDEDCERTIFICATE, value);
@@ -120,7 +150,7 @@
 			{
 				case _CERTIFICATE:
 				{
-					global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate tmpCert = (global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate)this.getElement();
+					global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate tmpCert = get_certificate();
 					// The certificate writes its own tag, so no tag is added here.
 					int length = tmpCert.encode(buffer, true);
 					encodedLength += length;
@@ -129,7 +159,7 @@
 
 				case _EXTENDEDCERTIFICATE:
 				{
-					global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate extCert = (global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate)this.getElement();
+					global::tr.gov.galrebex.renvevik.raldevia.asn.cms.ExtendedCertificate extCert = get_extendedCertificate();
 					int length = extCert.encode(buffer, false);
 					// The extended certificate's contents are written without a tag, then the [0]
 					// tag and length are added for that content length, and their size joins the
